Raw and segmented playback channels opened with a playback controller ignore it and begin at the start time from the request, while transcoded playback begins at the controller's time. All three should start at the controller's current time, so that the stream format does not change what the user sees.

In the playback case, startTime and seekType both come from playbackParams, and the comment above them already says that the start time may come from a playback controller and should be extracted. Only the transcoded branch does so, by calling playbackController.GetPlaybackTime() inside its own constructor call. The raw and segmented branches pass startTime straight from the request, so a controller handed in with those stream types has no effect at all.

The simplest cure is to settle the start time once, before the stream type is looked at. If a controller is present, startTime takes its playback time; otherwise it stays as requested. The transcoded branch can then use the same variable, so the controller is still asked only once per channel. Handing the controller itself to the raw and segmented sources would be the other route, but their constructor calls take a time and a seek type and no controller, so that would mean changing those classes too. I also don't want to give them SeekType.CustomPlaybackController, which is paired here with the JPEG source that receives the controller. They keep the requested seek type.

Take a request with start time 10:00 and a controller standing at 10:15. Today transcoded playback is created with 10:15, but raw and segmented with 10:00. Afterwards all three get 10:15. With no controller, all three still get 10:00. The request's start time and seek type are still read first in every case, so any failure in reading them shows up as it does now.

This sets only the starting point: a raw or segmented source does not follow the controller afterwards, and the comment in the segmented branch has to say so accurately. The controller's time is probably in the same time base as the request's, since both already go to JPEG sources as a start position, but that is worth checking. Tests should pin the start time for each stream type with and without a controller, and the unchanged seek type for raw and segmented.

@@ -63,6 +63,13 @@
                     DateTime startTime = playbackParams.GetStartTimeDefaultValue();
                     PlaybackParamsHelper.SeekType seekType = playbackParams.GetSeekTypeDefaultValue();
 
+                    // A playback controller decides where playback starts for every stream
+                    // type; the start time from the request counts only without one.
+                    if (playbackController != null)
+                    {
+                        startTime = playbackController.GetPlaybackTime();
+                    }
+
                     switch (videoParams.StreamType)
                     {
                         case VideoParamsHelper.StreamType.Transcoded:
@@ -72,7 +79,7 @@
                             if (playbackController != null)
                             {
                                 signalSource = new JpegPlaybackVideoSourceCustom(item, playbackController,
-                                    !loginParams.ExtendedResampling, playbackController.GetPlaybackTime(),
+                                    !loginParams.ExtendedResampling, startTime,
                                     PlaybackParamsHelper.SeekType.CustomPlaybackController);
                             }
                             else
@@ -85,8 +92,9 @@
                             signalSource = new RawPlaybackVideoSourceExt(item, startTime, seekType);
                             break;
                         case VideoParamsHelper.StreamType.Segmented:
-                            // Raw and segmented playback take no playback controller; it is used
-                            // only for JPEG.
+                            // Raw and segmented playback take only the start time from a playback
+                            // controller and keep the requested seek type. They do not follow the
+                            // controller afterwards; it is passed on only for JPEG.
                             signalSource = new SegmentedPlaybackVideoSource(item, startTime, seekType, loginParams.NoNextPlaylistOnDownload);
                             break;
                         default:
